When OK is refused in the settings dialog because of the logging options, the only feedback is a message box. Once it is dismissed, nothing shows which field caused the refusal, focus stays on OK, and the user has to guess whether a correction worked. The only way to find out is to press OK again. The dialog should point at the control at fault, whether that is the log path or the Received/Transmitted choice. It should keep that marker updated as the user corrects the input, and clear it when the options become acceptable or logging is switched off. The existing warnings, their order and their wording stay as they are.

Today btnOK_Click does all the logging validation inline. With chkLogging checked it runs six checks in sequence. The path must not be empty, must contain no invalid path characters, must have an extension, must point into an existing folder and must name a file. At least one of chkLogRx and chkLogTx must be checked. Each failing check shows a MessageBox with its own text and caption and then returns, so nothing is stored and the dialog stays open. That part is sound, but the feedback ends when the box closes. There is no lasting sign of what was wrong, focus does not move to the offending control, and the user cannot tell whether an edit fixed the problem without pressing OK again.

The form already lives in System.Windows.Forms, and ErrorProvider is the standard way there to attach a persistent, hoverable warning icon to a specific control. It needs no new reference, no designer change and no new import. I create it as a field, set it to NeverBlink so it does not flash distractingly while someone types, and give it the form as its ContainerControl. Since it is a component that the designer's dispose code probably does not know about, I dispose it from a handler on the form's Disposed event. That handler is hooked up in the constructor next to the other wiring.

The main structural problem is that the six checks exist only as a chain of early returns inside the click handler. To mark a control I must know which control a failure belongs to. To refresh the mark while the user edits, the same checks have to run outside the click as well. Writing a second copy of the rules for the live marker would let the two drift apart. So I move the checks into one method, CheckLogging, which returns the warning text, or null when everything is acceptable, and hands back the faulty control and the message-box caption through out parameters. btnOK_Click then calls it once, shows exactly the same MessageBox it shows today, and only afterwards adds the marker and the focus move.

Inside CheckLogging I keep the order exactly as it is. Emptiness comes first, then invalid characters, because the Path calls below them can throw on such characters. Then the two Path calls, the extension test, Directory.Exists, the file name and the Rx/Tx test. The texts and captions are copied verbatim, including "Destination path for logging file does not exists" being used both for invalid characters and for a missing folder, and "Missing file extension" and "Select data" as the two odd captions. Anyone who has learned these messages, or a UI test that waits for them, sees no difference. The first five failures point at txtloggingPath and the last one at chkLogRx, which is where the user has to act first. When logging is off the method returns null straight away, matching the current if (chkLogging.Checked) guard.

I considered showing the marker from the very first keystroke, but that would be hostile. While someone types a path, almost every intermediate state is invalid. "C:\lo" has no extension, and "C:\logs\o" still has none. The box would light up constantly before the user had asked for anything. Instead a flag, bShowLoggingErrors, starts false and is set only when OK is refused. From then on ShowLoggingError re-runs the checks and moves or clears the mark. That matches what the user asked for, which is help in correcting input that was already rejected.

The live refresh is driven by three signals. txtloggingPath.TextChanged covers typing, and it also covers the file chooser, since btnLogging_SelectFile_Click only assigns txtloggingPath.Text. chkLogRx and chkLogTx CheckedChanged cover the data-type choice. I subscribe to these in the constructor rather than in the designer, so everything about this feature sits together. The fourth signal is chkLogging itself. Its existing handler already toggles the Enabled state of the path box, the file button and both Rx/Tx boxes. It now also calls ShowLoggingError. With logging off, CheckLogging returns null, so the mark disappears and does not point at a disabled control.

One new risk comes with running the checks on every keystroke. Path.GetDirectoryName can refuse input that passes the invalid-character test, for example a path that is too long or a colon in the wrong place. Today such input can only reach it when OK is pressed. Live, it would be reached mid-edit and would surface as an unhandled exception while the user is still typing. So ShowLoggingError wraps the call and, on an exception, marks the path box with the exception's message. I leave the OK path as it is. It calls CheckLogging without a catch, so whatever it does with such input today it still does. Changing that is a separate decision from this task.

Edge cases around Load matter because Load assigns txtloggingPath.Text and the checkbox states, which fire the handlers I just attached. The flag is false at that point, so ShowLoggingError only calls Clear and returns, and opening the dialog never shows a marker. The dialog is created in a using block each time it is opened, so the flag never carries over from a previous showing. ErrorProvider is a component rather than a control, so Global.ColorizeControls on non-Windows platforms never sees it.

As an example, take logging on with the path "out". Today OK shows "Logging file should have an extension!" under "Missing file extension", and after that nothing on the form indicates the problem. With the new lines the same box appears. Then an icon appears beside the path box carrying that text, and focus lands in the box. Typing ".txt" makes it "out.txt". GetDirectoryName now yields an empty string, Directory.Exists rejects it, and the icon's text changes at once to "Destination path for logging file does not exists". Typing a full path into an existing folder, such as "C:\logs\out.txt" when C:\logs exists, clears the icon. The next OK then passes and stores the settings exactly as before.

As a second example, take a valid path with both Rx and Tx unchecked. Today the user gets "Please, select at least one data type to be logged (Transmited or Received)!" and must find the two boxes alone. Now the icon sits next to chkLogRx and focus moves there. Checking either Rx or Tx fires LoggingInput_Changed, the checks pass, and the icon goes away. Unchecking logging altogether also clears it, through the existing chkLogging handler.

Nothing after the validation block changes. The Global assignments, the session-type selection, ConfigSave and the final DialogResult = DialogResult.OK run under the same condition as now, which is that every check passed. With logging off, the path and the Rx/Tx flags are still stored as typed. I adjust the summary of btnOK_Click so it also mentions the marker and the focus move, and the constructor summary so it mentions the wiring, because both comments would otherwise describe less than the code does.

A test should pin down several things. A refused OK leaves the dialog open with the same message text and caption as before, for each of the six failure kinds. After such a refusal the error text on the relevant control equals that message. Editing the path or ticking Rx/Tx updates or clears that text without pressing OK. Unchecking logging clears it. Opening the dialog with invalid stored logging settings shows no marker until OK is pressed. The existing UI test that waits for the settings form should be unaffected, since the form's name, its construction and its OK/Escape behaviour stay the same.

@@ -8,12 +8,30 @@
     public partial class frmSettings : Form
     {
         /// <summary>
+        /// Marks the logging control that keeps OK from being accepted
+        /// </summary>
+        private ErrorProvider errLogging = new ErrorProvider();
+
+        /// <summary>
+        /// Set once OK has been refused; from then on the mark follows every edit
+        /// </summary>
+        private bool bShowLoggingErrors = false;
+
+        /// <summary>
         /// On platforms other than Windows the form gets a fixed light grey background and its
-        /// controls are recoloured here, before any settings are loaded.
+        /// controls are recoloured here, before any settings are loaded. The logging inputs are
+        /// wired here to the error mark, which stays hidden until OK is refused.
         /// </summary>
         public frmSettings ()
         {
             InitializeComponent();
+
+            errLogging.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errLogging.ContainerControl = this;
+            txtloggingPath.TextChanged += LoggingInput_Changed;
+            chkLogRx.CheckedChanged += LoggingInput_Changed;
+            chkLogTx.CheckedChanged += LoggingInput_Changed;
+            this.Disposed += frmSettings_Disposed;
 
             if (!Global.isWindows)
             {
@@ -21,6 +39,83 @@
                 Global.ColorizeControls(this.Controls);
             }
         }
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the logging options in the order the OK button has always used. Returns the
+        /// warning to show, or null when the options are acceptable (or logging is off).
+        /// oControl gets the control at fault and sTitle the caption of the warning.
+        /// </summary>
+        private string CheckLogging(out Control oControl, out string sTitle)
+        {
+            oControl = null;
+            sTitle = "Logging file not set";
+            if (!chkLogging.Checked) return null;
+
+            string sText = txtloggingPath.Text;
+            oControl = txtloggingPath;
+            if (sText.Length == 0)
+                return "You must select a destination file for the Logging!";
+
+            // Invalid characters are checked before the Path calls below, which can throw for
+            // such characters.
+            if (sText.IndexOfAny(Path.GetInvalidPathChars()) != -1)
+                return "Destination path for logging file does not exists";
+
+            // For "C:\logs\out.txt" this gives "C:\logs" and "out.txt". A bare "out.txt" gives
+            // an empty directory, which Directory.Exists rejects.
+            string sPath = Path.GetDirectoryName(sText);
+            string sFile = Path.GetFileName(sText);
+            // The extension is tested before the folder, so "C:\missing\out" reports the
+            // missing extension first.
+            if (Path.GetExtension(sText).Length == 0)
+            {
+                sTitle = "Missing file extension";
+                return "Logging file should have an extension!";
+            }
+            if (!Directory.Exists(sPath))
+                return "Destination path for logging file does not exists";
+            if (sFile.Length == 0)
+                return "You must select a destination file for the Logging!";
+            if (!chkLogRx.Checked && !chkLogTx.Checked)
+            {
+                oControl = chkLogRx;
+                sTitle = "Select data";
+                return "Please, select at least one data type to be logged (Transmited or Received)!";
+            }
+
+            oControl = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the error mark to the logging control that currently blocks OK, or clears it.
+        /// Nothing is marked until OK has been refused once.
+        /// </summary>
+        private void ShowLoggingError()
+        {
+            errLogging.Clear();
+            if (!bShowLoggingErrors) return;
+
+            Control oControl;
+            string sTitle;
+            string sError;
+            try
+            {
+                sError = CheckLogging(out oControl, out sTitle);
+            }
+            catch (Exception ex)
+            {
+                // Typing can pass through paths that the Path calls refuse (too long, misplaced
+                // colon); mark the text box instead of failing in the middle of an edit.
+                oControl = txtloggingPath;
+                sError = ex.Message;
+            }
+            if (sError != null) errLogging.SetError(oControl, sError);
+        }
+
+        #endregion
 
         #region Eventos
 
@@ -61,53 +156,22 @@
 
         /// <summary>
         /// The file checks run only when logging is on. Each failure warns and returns before
-        /// anything is stored, so the dialog stays open with the user's edits.
+        /// anything is stored, so the dialog stays open with the user's edits. The control at
+        /// fault then gets an error mark and the focus, and the mark follows later corrections.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (chkLogging.Checked)
-            {
-                // Check if we have all logging options correct
-                if (txtloggingPath.Text.Length == 0)
-                {
-                    MessageBox.Show(this, "You must select a destination file for the Logging!", "Logging file not set", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
-                // Invalid characters are checked before the Path calls below, which can throw for
-                // such characters.
-                if (txtloggingPath.Text.IndexOfAny(Path.GetInvalidPathChars()) != -1)
-                {
-                    MessageBox.Show(this, "Destination path for logging file does not exists", "Logging file not set", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
-                // For "C:\logs\out.txt" this gives "C:\logs" and "out.txt". A bare "out.txt" gives
-                // an empty directory, which Directory.Exists rejects.
-                string sPath = Path.GetDirectoryName(txtloggingPath.Text);
-                string sFile = Path.GetFileName(txtloggingPath.Text);
-                // The extension is tested before the folder, so "C:\missing\out" reports the
-                // missing extension first.
-                if (Path.GetExtension(txtloggingPath.Text).Length == 0)
-                { 
-                    MessageBox.Show(this, "Logging file should have an extension!", "Missing file extension", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                if (!Directory.Exists(sPath))
-                {
-                    MessageBox.Show(this, "Destination path for logging file does not exists", "Logging file not set", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                if (sFile.Length == 0)
-                {
-                    MessageBox.Show(this, "You must select a destination file for the Logging!", "Logging file not set", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                if (!chkLogRx.Checked && !chkLogTx.Checked)
-                {
-                    MessageBox.Show(this, "Please, select at least one data type to be logged (Transmited or Received)!", "Select data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+            // Check if we have all logging options correct
+            Control oFaulty;
+            string sTitle;
+            string sError = CheckLogging(out oFaulty, out sTitle);
+            if (sError != null)
+            {
+                MessageBox.Show(this, sError, sTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                bShowLoggingErrors = true;
+                ShowLoggingError();
+                oFaulty.Focus();
+                return;
             }
 
             // These lines run only after every check has passed. With logging off, the path and
@@ -145,6 +209,8 @@
         private void chkLogging_CheckedChanged(object sender, EventArgs e)
         {
             txtloggingPath.Enabled = btnLogging_SelectFile.Enabled = chkLogRx.Enabled = chkLogTx.Enabled = chkLogging.Checked;
+            // With logging off nothing blocks OK, so any mark is cleared
+            ShowLoggingError();
         }
 
         /// <summary>
@@ -188,6 +254,22 @@
             }
         }
 
+        /// <summary>
+        /// Logging path or logged data type changed
+        /// </summary>
+        private void LoggingInput_Changed(object sender, EventArgs e)
+        {
+            ShowLoggingError();
+        }
+
+        /// <summary>
+        /// Form disposed: release the error mark provider
+        /// </summary>
+        private void frmSettings_Disposed(object sender, EventArgs e)
+        {
+            errLogging.Dispose();
+        }
+
         #endregion
     }
 }
